Once the running ribbon number reaches its upper limit, `GetRibbon` also fails for names that are already registered. It returns false with number 0, even though a valid number exists for them. Only brand-new names should be refused when no numbers are left. Existing registrations should keep resolving to their numbers. Looking up or dropping a name should not get slower the more numbers have ever been handed out.

`GetRibbon` does three things in sequence once the tab lookup succeeds. It refuses with `iNextNum == ulong.MaxValue`. Then it scans `i` from 0 up to `iNextNum` looking for an existing entry whose value equals `sName`. Only after that does it add a new mapping. The exhaustion check guards only the `_ribbonNums.Add(iNextNum, sName)` and the following `iNextNum++`, but it sits in front of the lookup. Any name that already owns a number is refused the moment the counter is exhausted. For example, "Einfügen" might be registered as 5 while `iNextNum` stands at `ulong.MaxValue`. Today the call returns false with `iNum` 0, although 5 is still a perfectly valid mapping. The comment only says that ulong.MaxValue itself is never handed out and the call fails with iNum 0.

Simply moving the check below the scan is not enough. The scan is bounded by `iNextNum` and probes every number one by one with `TryGetValue`. At the limit that is about 2^64 iterations, so the call would effectively never return. The removal branch for unknown tabs has the same loop shape. Because numbers are never reused, its cost also grows with every number ever issued, not with the entries that are actually live. So I search the registered entries directly by iterating `_ribbonNums` as key/value pairs and comparing the value with `sName`. The work then depends only on how many mappings exist. With that in place, the exhaustion check can sit directly before the `Add`, where it actually protects something.

In the removal branch I remove inside the foreach and `break` at once. The enumerator is never advanced after the modification, so no collection-changed exception can occur. Dictionary enumeration order is not guaranteed to be key order, while the old loop found the lowest number first. That difference does not matter here. `GetRibbon` only adds a name after finding no existing entry for it, so each name has at most one mapping. The `KeyValuePair` type comes from `System.Collections.Generic`, which is already imported. I also update the comments around the check so they say that existing names keep their number and only new registrations are refused.

Nothing changes for ordinary use. With "Einfügen" registered as 1 and `iNextNum` at 2, the old scan probes 0 and 1 and returns true with 1. The new search returns the same. A brand-new name at the limit still returns false with `iNum` 0. An unknown tab still drops its mapping and leaves `iNextNum` untouched, so a name seen again later gets a higher number as before. Callers such as the example that register and then use `SetRibbonVisible` with the number see identical results.

A test should pin the exhaustion case. It would probably set the private static `iNextNum` to `ulong.MaxValue` by reflection after registering a name. It should then assert that `GetRibbon` for that name still returns true with the original number. A second name should return false with 0. Existing cases, such as `GetRibbon("Weg", out ulong iNew)` succeeding, must keep passing. So must the removal case, where a tab disappears and its name later receives a new, higher number.

@@ -197,39 +197,36 @@
         if (tab == null) //unbekannt im aktuellen AutoCAD, Reziprokes dazu löschen
         {
           // Numbers are never reused. Removing a mapping leaves iNextNum unchanged, so a name
-          // seen again later gets a new, higher number.
-          for (ulong i = 0; i < iNextNum; i++)
+          // seen again later gets a new, higher number. The registered entries are searched
+          // directly, so the cost does not grow with the numbers ever handed out.
+          foreach (KeyValuePair<ulong, string> entry in _ribbonNums)
           {
-            if (_ribbonNums.TryGetValue(i, out string key))
+            if (sName == entry.Value) //Zuordnung def vorhanden, jetzt löschen
             {
-              if (sName == key) //Zuordnung def vorhanden, jetzt löschen
-              {
-                _ribbonNums.Remove(i);
-                break;
-              }
+              _ribbonNums.Remove(entry.Key);
+              break;
             }
           }
           return bResult;
         }
 
-        // This stops before iNextNum++ could wrap to 0, so ulong.MaxValue itself is never handed
-        // out and the call fails with iNum 0.
-        if (iNextNum == ulong.MaxValue) return bResult; //keine freien Nummern
-
         //Ribbon ist im aktuellen User-AutoCAD bekannt, zugriff definieren
         //existiert bereits eine Definition?
-        for (ulong i = 0; i < iNextNum; i++)
+        foreach (KeyValuePair<ulong, string> entry in _ribbonNums)
         {
-          if (_ribbonNums.TryGetValue(i, out string key))
+          if (sName == entry.Value) //Zuordnung def vorhanden
           {
-            if (sName == key) //Zuordnung def vorhanden
-            {
-              iNum = i; //min eine Def vorhanden, evtl mehrfach, egal
-              bResult = true;
-              return bResult;
-            }
+            iNum = entry.Key; //min eine Def vorhanden, evtl mehrfach, egal
+            bResult = true;
+            return bResult;
           }
         }
+
+        // An already registered name keeps its number even when no free numbers are left.
+        // Only a new registration stops before iNextNum++ could wrap to 0, so ulong.MaxValue
+        // itself is never handed out and the call fails with iNum 0.
+        if (iNextNum == ulong.MaxValue) return bResult; //keine freien Nummern
+
         //Zuordnung def in 1. freie Nummer eintragen
         _ribbonNums.Add(iNextNum, sName);
         iNum = iNextNum;
